The media player debug panel gives no outcome for a download. While one runs there is a progress label. When it ends the label disappears, and it disappears the same way whether the file arrived or the download failed. The exception is thrown away, so the tester has to press Play and guess.

The panel should always show, separately for the MP4 and the MP3, whether the latest download has not started, is running, has finished or has failed. A finished download should give its duration. A failed one should give its duration, how far it got and the reason. Buttons, the progress label and the one-download-at-a-time rule stay as they are.

The panel's only feedback on a download is the progress label, and that label is tied to the loader field being non-null. Both the finish handler and the exception handler destroy the loader object and set the field to null, so the two endings look identical on screen: the label is there, then it is gone. The exception handler receives an Exception and never reads it. The information exists at exactly the right moment and is dropped.

That matters because of what the panel is for. Someone presses a download button on a device and then a play button. If playback does not work, the first question is whether the file was saved at all, and the panel cannot answer it. I want the answer to stay on screen after the loader is gone, which means it has to live in fields of the panel and not in anything derived from the loader.

I keep one status text per file instead of a single shared one. The loader is shared, so only one download runs at a time, but results outlive downloads. With a single text, a failed MP4 followed by a press on the MP3 button would wipe the MP4 failure. Two strings, mp4Status and mp3Status, avoid that at almost no cost. The start time can be a single float, because it only matters for the download that is running and there is never more than one.

The status lines are drawn on every pass, above the progress label, and begin as "not started". Drawing them only when there is something to say would make controls come and go, and immediate-mode layout is sensitive to the number of controls changing between its passes. The progress label already appears and disappears with the loader, and I leave that as it is, but I do not want to add more of the same. With the status lines above it, they also do not jump when it vanishes.

Both download methods ask for FileResume, so how far a failed attempt got is worth showing. I could call Progress() from inside the exception handler, but that asks a loader that has just failed for one more value, and I do not know that this is safe. The panel already reads the progress each time it draws the label, so I keep the text it drew last and reuse it in the failure line. The label itself keeps its wording and its options. The price is that the figure is as old as the last draw, and if nothing was drawn during the attempt the line says "no progress yet". For a debug panel that is honest enough.

Take an MP4 download that starts when Time.realtimeSinceStartup is 100.0, last shows a progress of 0.4, and fails at 104.5 with an IOException whose message is "timeout". Under the present lines the label "progress : 0.4" is removed and nothing replaces it. Under the new lines the MP4 line reads "mp4 : failed after 4.5 s (progress : 0.4) : IOException timeout", and it stays there until the MP4 is downloaded again.

For a success, take an MP3 download that starts at 20.0 and finishes at 32.3. Today the label vanishes exactly as in the failure. With the change the MP3 line goes from "mp3 : downloading" to "mp3 : finished in 12.3 s", while the MP4 line keeps whatever it said before. One decimal is enough here, and the number format follows the device culture, so some devices will show a comma.

The order of the statements matters in a few spots. The status switches to "downloading" only after Create() has returned, so if creation throws, the panel does not claim a download that never came into being. In the handlers I write the status after the loader is destroyed and the field is cleared. That way the cleanup that allows the next download never depends on building a text. The handlers are still attached after Load(), as now; changing that order is a separate question and I leave it alone.

The failure text uses the exception's type name together with its message. The message alone can be empty or vague, and ToString() would bring a whole stack trace into a small panel. The loader could conceivably raise its event with a null exception, and reading the message would then throw inside the handler, so that case reads "unknown error" and still carries the duration and progress. I draw the status labels without GUILayoutDefine.Options, since those options probably fix a size meant for buttons and a long reason needs room to wrap. How that looks on a small screen still has to be checked.

Reading Time.realtimeSinceStartup in a handler requires the main thread. The handlers already call Destroy, which has the same requirement, so this adds no new constraint. I prefer the real-time clock to Time.time because a download goes on regardless of the time scale, and a paused test scene should not make it look instant.

A press on either download button while one is running still does nothing, because the null check on the loader guards everything, including the new status assignment. The running file's line now says "downloading", which also explains why the other button has no effect. The class name, its base and its public method stay as they are, and everything new is private; DevScreenTests refers to this panel only by its type, so it is unaffected.

A test that pins this down needs a way to raise the two loader events, which probably means running on a device or using a stand-in loader. It should check that finish and failure give different texts, that a null exception still clears the loader, that a failure of one file survives a later download of the other, and that a blocked press alters neither line. The comments at the top of the class and in the handlers have to mention the status as well, so that they describe the whole outcome.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that downloads a sample MP4 or MP3 with a resumable HTTP loader and plays the saved
  * file in the Android video player. Both download methods share the loader field, so at most one
- * download runs at a time, and a progress label shows while the loader exists.
+ * download runs at a time, and a progress label shows while the loader exists. One status line per
+ * file is always shown and tells how the latest download of that file went: not started, running,
+ * finished or failed, with the time it took and the reason for a failure.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,16 @@
 public class UIUnitTestMediaPlayer : UIUnitTestBase
 {
     private AndroidHttpMediaLoader loader = null;
+
+    // How the latest download of each file went since this panel was created. Kept per file, so
+    // that starting one download does not wipe the result of the other.
+    private string mp4Status = "not started";
+    private string mp3Status = "not started";
+
+    // Start time and last drawn progress of the running download. One value each is enough, because
+    // both download methods share the loader.
+    private float downloadStartTime = 0f;
+    private string progressText = "no progress yet";
 
     void Awake()
     {
@@ -40,9 +52,16 @@
             PlayMp3();
         }
 
+        // Always drawn, so the outcome stays readable after the progress label is gone. Drawn
+        // without GUILayoutDefine.Options, so that a long failure reason can wrap.
+        GUILayout.Label(string.Format("mp4 : {0}", mp4Status));
+        GUILayout.Label(string.Format("mp3 : {0}", mp3Status));
+
         if (loader != null)
         {
-        	GUILayout.Label(string.Format("progress : {0}", loader.Progress()), GUILayoutDefine.Options);
+            // Remembered for FailureStatus, which runs when the loader is already destroyed.
+            progressText = string.Format("progress : {0}", loader.Progress());
+            GUILayout.Label(progressText, GUILayoutDefine.Options);
         }
     }
 
@@ -67,10 +86,12 @@
 
      private void DownloadMp4()
     {
-        // A second press while a download runs does nothing, whether it is the MP4 or the MP3.
+        // A second press while a download runs does nothing, whether it is the MP4 or the MP3. The
+        // status lines stay as they are too.
         if (loader == null)
         {
             loader = AndroidHttpLoader<AndroidHttpMediaLoader, AndroidJavaObject>.Create();
+            mp4Status = StartStatus();
             loader.BaseUrl("http://192.168.1.140/s_1CL20001.mp4");
             loader.SaveFileName("s_1CL20001.mp4");
             loader.FileResume();
@@ -78,15 +99,18 @@
             loader.OnLoadedFinish += (AndroidJavaObject obj) => 
             {
                 // On finish or error the loader object is destroyed and the field cleared, which
-                // removes the progress label and allows a new download.
+                // removes the progress label and allows a new download. The status is written last,
+                // so the cleanup never depends on it.
                 Destroy(loader.gameObject);
                 loader = null;
+                mp4Status = FinishStatus();
             };
 
             loader.OnExceptionHappen += (Exception obj) =>
             {
                 Destroy(loader.gameObject);
                 loader = null;
+                mp4Status = FailureStatus(obj);
             };
         }
         
@@ -103,11 +127,38 @@
 		instance.Open();
     }
 
+    // Resets the clock and the remembered progress for a download that has just been created.
+    private string StartStatus()
+    {
+        downloadStartTime = Time.realtimeSinceStartup;
+        progressText = "no progress yet";
+        return "downloading";
+    }
+
+    private string FinishStatus()
+    {
+        return string.Format("finished in {0:F1} s", Time.realtimeSinceStartup - downloadStartTime);
+    }
+
+    // Gives the type name next to the message, because a message alone can be empty or vague.
+    private string FailureStatus(Exception error)
+    {
+        string reason = "unknown error";
+        if (error != null)
+        {
+            reason = string.Format("{0} {1}", error.GetType().Name, error.Message);
+        }
+
+        float seconds = Time.realtimeSinceStartup - downloadStartTime;
+        return string.Format("failed after {0:F1} s ({1}) : {2}", seconds, progressText, reason);
+    }
+
     private void DownloadMp3()
     {
         if (loader == null)
         {
             loader = AndroidHttpLoader<AndroidHttpMediaLoader, AndroidJavaObject>.Create();
+            mp3Status = StartStatus();
             loader.BaseUrl("http://192.168.1.140/aaaa.mp3");
             loader.SaveFileName("a.mp3");
             loader.FileResume();
@@ -116,12 +167,14 @@
             {
                 Destroy(loader.gameObject);
                 loader = null;
+                mp3Status = FinishStatus();
             };
 
             loader.OnExceptionHappen += (Exception obj) =>
             {
                 Destroy(loader.gameObject);
                 loader = null;
+                mp3Status = FailureStatus(obj);
             };
         }
 
